When a request cannot be prepared, or its reply breaks off for a reason that is not a WebException, HttpWrapper hides the cause. The plain Send hands back a response with nothing in its Exception field, and a request whose headers or body could not be set is sent anyway, half filled. Callers should never have an incomplete request sent for them, and should find the real cause on the returned response. This applies to both forms of Send when filling in the request fails. The generic form must still throw for a malformed address.

The plain Send promises a response object instead of an exception, so the response is the only place where a caller can learn what went wrong. Both of its catch blocks break that promise: they write to logfile when there is one and store nothing on the response. Without a log, the cause is gone. The session upload does set a log, but the project report creates its wrapper without one in the lines I know of, and both build their address from a setting, so a bad setting is a realistic way in.

The second half of the problem sits in BuildWebRequest. Its own summary says that exceptions inside the try are logged and the request object is still returned. Neither Send can then tell a finished request from a broken one, and both go straight on to IssueWebRequest. Headers are set before any body is written, so a header value that the platform refuses means the body is never written, yet the request still goes out. If the server accepts it, the caller probably sees a success for something it never asked for.

Take Send with the target "not a url". Today WebRequest.Create throws a UriFormatException, the first catch swallows it and webRequest stays null. The second block then issues that null request, which probably fails with a null reference, and that is swallowed too. The response comes back with no Exception text, and the last log entry talks about a null object rather than the address. With the new lines the first catch stores the UriFormatException message, sets StatusCode to Unused and ExceptionCode to UnknownError, and Send returns before anything is issued.

Now take a POST with a body and the content type "application/xml\ntext/xml". The platform rejects the embedded line break with an ArgumentException. Today that is only logged, and the request is issued without its body. Afterwards BuildWebRequest records the ArgumentException message, aborts the request and returns null, and either Send gives back the response with StatusCode Unused. Nothing reaches the server.

I considered letting BuildWebRequest rethrow, which looks simpler. The plain Send would cope, but the generic one would start throwing where it now returns a response, for instance when the server is unreachable while the body is being sent. Issuing such a request today probably raises the same WebException again and gets it recorded. So BuildWebRequest takes the response as an argument and records the failure there, and a null return means do not issue. WebRequest.Create stays outside the try, so a malformed target still throws from the generic Send.

The recording goes into one small helper, RecordFailure, because three places need it. For a WebException it keeps the Status as ExceptionCode, so a connection failure while writing the body remains recognisable by its code. If that exception carries an HTTP reply, the real status replaces Unused and the reply is closed. Any other exception gets UnknownError, because leaving the code alone would probably leave it reading Success beside an error message.

Both catch blocks in Send also cover log writes, and that needs care. If the log line after a successful build throws, webRequest is already set and the request can still go out, so the first catch records only when webRequest is null. If a log write fails once the reply has been stored, overwriting a good response would be a regression. I therefore start the response at StatusCode Unused and let the second catch record only while it is still Unused. RecordFailure also keeps a cause that is already there, so a later error cannot hide the first one.

There is one more visible shift for the generic Send. An address with a scheme other than HTTP makes the `as` conversion yield null, and setting up the request then fails inside the try. Today the null request is passed on and probably surfaces as an exception; now it becomes a recorded failure like any other setup problem. The message is a plain null reference text, which is not pretty, but it is handled the same way in both forms. The summary of the generic Send has to say that setup failures are recorded while other errors still propagate.

Aborting the half-built request matters because nobody calls GetResponse on it any more. If the request stream had already been opened, the connection could otherwise stay tied up. The abort needs a null check for the non-HTTP address, and it comes after the recording so that any attached reply is read first.

A test should pin down the malformed address for both forms: a filled Exception from the plain Send, a UriFormatException from the generic one. A local listener should confirm that the POST with the broken content type never arrives and that the response says why. A reply cut off in mid-body should leave a message and Unused on the plain Send, and an ordinary successful call should keep its status with Exception empty.

@@ -44,7 +44,10 @@
     public HttpWrapperResponse Send(HttpWrapperRequest request, string target)
     {
 		HttpWebRequest webRequest = null;
-        HttpWrapperResponse response=null;
+        // Unused stands until a status is known, so the catch blocks can tell whether a reply was
+        // stored.
+        HttpWrapperResponse response = new HttpWrapperResponse();
+        response.StatusCode = HttpStatusCode.Unused;
         #region Perform Check to see if the address is valid
 	    try
         {
@@ -55,7 +58,7 @@
                 logfile.WriteToLog("Request type is " + request.GetType() + "and method : " + request.Method);
                 logfile.WriteSeparatorToLog();
             }
-            webRequest = this.BuildWebRequest(request, target);
+            webRequest = this.BuildWebRequest(request, target, response);
             if (logfile != null)
             {
                 logfile.WriteToLog("Finished building web request...");
@@ -63,6 +66,11 @@
         }
         catch (Exception ex)
         {
+            // A request that was built before the error can still be issued below.
+            if (webRequest == null)
+            {
+                this.RecordFailure(response, ex);
+            }
             if (logfile != null)
             {
                 logfile.WriteSeparatorToLog();
@@ -72,12 +80,14 @@
             }
         }
         #endregion
+        // An incomplete request is never issued; its cause is already on the response.
+        if (webRequest == null)
+        {
+            return response;
+        }
         #region HttpWrapper Response
         try
         {
-            // Created inside the try but assigned to the outer variable, so the catch block below
-            // can still return it.
-            response = new HttpWrapperResponse();
             if (logfile != null)
             {
                 logfile.WriteSeparatorToLog();
@@ -93,6 +103,11 @@
         }
         catch(Exception exp)
         {
+            // A reply that was already stored is kept when only a later step failed.
+            if (response.StatusCode == HttpStatusCode.Unused)
+            {
+                this.RecordFailure(response, exp);
+            }
             if (logfile != null)
             {
                 logfile.WriteSeparatorToLog();
@@ -106,15 +121,19 @@
    }
 
     /// <summary>
-    /// Unlike Send, this does not catch errors from building or issuing, other than the
-    /// WebExceptions that IssueWebRequest handles, so they reach the caller. Only the XML parsing
-    /// step is guarded, and its message is stored in response.Exception.
+    /// Failures while filling in the request, WebExceptions while issuing it and XML parsing errors
+    /// are stored on the response. Unlike Send, this lets every other error, such as a malformed
+    /// target, reach the caller.
     /// </summary>
     public HttpWrapperResponse<T> Send<T>(HttpWrapperRequest request, string target)
     {
-      HttpWebRequest webRequest = this.BuildWebRequest(request, target);
-
       HttpWrapperResponse<T> response = new HttpWrapperResponse<T>();
+
+      HttpWebRequest webRequest = this.BuildWebRequest(request, target, response);
+      if (webRequest == null)
+      {
+        return response;
+      }
 
       this.IssueWebRequest(response, webRequest);
 
@@ -173,12 +192,37 @@
     #region Private Methods
 
     /// <summary>
+    /// Stores the cause of a failure on the response; a cause recorded earlier is kept. StatusCode
+    /// is Unused unless a WebException carries the server's reply and with it a real status.
+    /// </summary>
+    private void RecordFailure(HttpWrapperResponse response, Exception ex)
+    {
+      if (!string.IsNullOrEmpty(response.Exception))
+      {
+        return;
+      }
+
+      WebException webException = ex as WebException;
+      response.Exception = ex.Message;
+      response.ExceptionCode = webException != null ? webException.Status : WebExceptionStatus.UnknownError;
+      response.StatusCode = HttpStatusCode.Unused;
+      response.Content = null;
+
+      HttpWebResponse httpResponse = webException != null ? webException.Response as HttpWebResponse : null;
+      if (httpResponse != null)
+      {
+        response.StatusCode = httpResponse.StatusCode;
+        httpResponse.Close();
+      }
+    }
+
+    /// <summary>
     /// Headers and credentials are set before any body is written, because HttpWebRequest rejects
     /// property changes once GetRequestStream has been called. Exceptions inside the try are logged
-    /// and the request object is still returned. WebRequest.Create sits outside the try, so a
-    /// malformed target throws to the caller.
-    /// </summary>
-    private HttpWebRequest BuildWebRequest(HttpWrapperRequest request, string target)
+    /// and recorded on the response, and null is returned so that the incomplete request is not
+    /// issued. WebRequest.Create sits outside the try, so a malformed target throws to the caller.
+    /// </summary>
+    private HttpWebRequest BuildWebRequest(HttpWrapperRequest request, string target, HttpWrapperResponse response)
     {
       HttpWebRequest webRequest = WebRequest.Create(target) as HttpWebRequest;
       try
@@ -220,6 +264,14 @@
       }
       catch (Exception ex)
       {
+        this.RecordFailure(response, ex);
+        // Abort releases a connection that the request stream may already have opened. The request
+        // is null here when the target is not an HTTP address.
+        if (webRequest != null)
+        {
+          webRequest.Abort();
+          webRequest = null;
+        }
         if (logfile != null)
         {
             logfile.WriteSeparatorToLog();
